Scripts can read a database's schema through the ADOX wrapper but cannot build one. A new table, column or index can be created as an object, yet a table or column can't be given a name, nothing can be added to a table's columns or indexes, and a finished table can't be put in a catalog. Make it possible to define a table with its columns and indexes and store it in a catalog, to drop tables, columns and indexes, and to set provider-specific column properties before the column is stored. Existing lookups, including fetching a table by name, must keep working.

The wrapper hands out public parameterless constructors for Column, Index and Table, each of which builds a fresh ADOX object. That is a promise that scripts can define schema. The members around those constructors don't keep it: Name on both Table and Column has only a getter, so a new object of either kind stays anonymous for its whole life.

The collections have the same gap one level up. Columns and Indexes can be indexed by key and wrap what they find, but they offer no way to put anything in or take anything out. On Catalog, Tables takes a name and returns one wrapped table, so the collection that would accept a new table is never reachable. Even a Table that could be named would have nowhere to go.

Take a script that wants a table called Orders with an integer column ID. Today it can write new Table() and then stops: assigning "Orders" to Name has no setter to bind to, and table.Columns has no member that accepts "ID". With the new members it sets Name to "Orders", calls Columns.Append("ID", 3), and passes the table to catalog.Tables().Append. The value 3 is cast to ADOX.DataTypeEnum, where it means adInteger, and the size goes through as 0.

The underlying ADOX library already supports all of this, so the work is exposing it faithfully, not inventing a schema builder. I considered a single helper on Catalog that takes a table name and a list of column definitions. It would be shorter, but it would need its own description format, and it would leave the three public constructors as pointless as they are now. Mirroring the ADOX object model also lets scripts written against the real ADOX objects carry over with little change.

The catalog needs some care with naming. Tables(String) is a method, and C# won't allow a property of the same name beside it. Turning it into a property that returns a collection with an indexer would change the member that existing callers bind to. An overload without arguments avoids that: Tables("Orders") still resolves to the string version and returns a Table exactly as before, while Tables() returns the whole collection.

That collection needs a wrapper type of its own, because returning the raw ADOX.Tables would leak the interop type and its items would not be the wrapper's Table. I shape it like the existing collection wrappers, with an internal constructor, an indexer by object key and a Count, and add Append and Delete. It carries the same alias and Global attributes as the other types. I assume the Wasabi compiler picks up the new alias the same way it does the others, which should be checked with a small script.

Appending has to unwrap. If a wrapper object were passed straight to ADOX, the library would receive a managed object it knows nothing about. So Catalog, Column, Index and Table each get an internal Inner property that returns the ADOX object they hold. Keeping it internal means scripts still never see the interop types, and the collections in the same assembly can hand over what ADOX expects.

Columns.Append on the ADOX side takes an item, a type and a size, and the last two have defaults in the type library. For a Column object I pass that column's own Type and DefinedSize instead of fixed values. Whether or not ADOX consults those arguments when it is given an object, it then sees figures that agree with the object, so an integer column can't be described as text by accident.

For appending by name there are three overloads. Columns.Append("Note") uses adVarWChar with size 0, which matches the library's own defaults. Columns.Append("ID", 3) fills in size 0, and the full form takes all three. The type stays an int, as it is on Column.Type, so scripts keep using the numeric constants they already use there. The name-only form is also what an index needs, since index.Columns.Append("ID") only has to refer to a column by name.

Indexes.Append has an optional second argument naming the indexed columns. When an Index object is appended, its columns are already set on it, so I pass Type.Missing, which interop turns into an omitted argument. Passing null would send an empty value, which is not quite the same statement. A second overload takes an index name with its columns and forwards both, for the simple case where no other index settings are needed.

Provider-specific properties are the less obvious part. A fresh column is not tied to any provider, so ADOX can't know which dynamic properties, such as an auto-increment flag, it should offer until the column is given a parent catalog. ParentCatalog on Column and Table supplies that link before the object is appended. I make it set-only: the wrapper can't turn an ADOX catalog back into the Catalog a script started from, and a getter that returned a different object or nothing would mislead. It expects a real catalog, so assigning null fails when its inner object is read.

Giving Name a setter has an effect beyond new objects. The same property serves tables and columns fetched from an existing database, so assigning to it there asks ADOX to rename them. That is how ADOX itself behaves, and whether the rename succeeds depends on the provider. I don't think the wrapper should forbid it, because the failure from ADOX already says what went wrong.

Delete on each collection takes an object key, the same type the indexers accept, so a script can use a name or a position. Errors, such as a key that doesn't exist or a table name that is already taken, come through from ADOX unchanged. The wrapper adds no checks of its own, in line with the existing members, which simply forward.

A test should build a temporary database, create Orders with an integer ID and a text Note, add a primary key index on ID, append the table, and read it back through a second Catalog. It should check the table name, both column types and the index's PrimaryKey flag, then delete a column and the table and confirm that Count drops. It should also set ParentCatalog on a new column and change a provider property before appending it. Last, it should fetch a table with Tables("Orders") to pin down that the original call still binds to the string overload.

@@ -57,6 +57,16 @@
       return new Table(inner.Tables[sName]);
     }
 
+    public Wasabi.Runtime.ADOXWrapper.Tables Tables() {
+      return new Wasabi.Runtime.ADOXWrapper.Tables(inner.Tables);
+    }
+
+    internal ADOX.Catalog Inner {
+      get {
+        return inner;
+      }
+    }
+
   }
 
   [WasabiAlias("ProgId:AdoX.Column")]    
@@ -75,10 +85,25 @@
       inner = new ADOX.ColumnClass();
     }
 
+    internal ADOX.Column Inner {
+      get {
+        return inner;
+      }
+    }
+
     public string Name {
       get {
         return inner.Name;
       }
+      set {
+        inner.Name = value;
+      }
+    }
+
+    public Catalog ParentCatalog {
+      set {
+        inner.ParentCatalog = value.Inner;
+      }
     }
     
     public int Attributes {
@@ -150,6 +175,26 @@
       }
     }
 
+    public void Append(Column column) {
+      inner.Append(column.Inner, column.Inner.Type, column.Inner.DefinedSize);
+    }
+
+    public void Append(string name) {
+      Append(name, (int)ADOX.DataTypeEnum.adVarWChar, 0);
+    }
+
+    public void Append(string name, int type) {
+      Append(name, type, 0);
+    }
+
+    public void Append(string name, int type, int definedSize) {
+      inner.Append(name, (ADOX.DataTypeEnum)type, definedSize);
+    }
+
+    public void Delete(object key) {
+      inner.Delete(key);
+    }
+
     public int Count {
       get {
         return inner.Count;
@@ -222,6 +267,18 @@
       get {
         return new Index(inner[key]);
       }
+    }
+
+    public void Append(Index index) {
+      inner.Append(index.Inner, Type.Missing);
+    }
+
+    public void Append(string name, object columns) {
+      inner.Append(name, columns);
+    }
+
+    public void Delete(object key) {
+      inner.Delete(key);
     }
 
     public int Count {
@@ -246,6 +303,12 @@
     {
       inner = new ADOX.IndexClass();
     }
+
+    internal ADOX.Index Inner {
+      get {
+        return inner;
+      }
+    }
     
     public string Name {
       get {
@@ -304,6 +367,38 @@
     }
   }
 
+  [WasabiAlias("ProgId:AdoX.Tables")]
+  [Global]
+  public sealed class Tables
+  {
+    private ADOX.Tables inner;
+
+    internal Tables(ADOX.Tables inner)
+    {
+      this.inner = inner;
+    }
+
+    public Table this[object key] {
+      get {
+        return new Table(inner[key]);
+      }
+    }
+
+    public int Count {
+      get {
+        return inner.Count;
+      }
+    }
+
+    public void Append(Table table) {
+      inner.Append(table.Inner);
+    }
+
+    public void Delete(object key) {
+      inner.Delete(key);
+    }
+  }
+
   [WasabiAlias("ProgId:AdoX.Table")]
   [Global]    
   public sealed class Table
@@ -320,10 +415,25 @@
       inner = new ADOX.TableClass();
     }
     
+    internal ADOX.Table Inner {
+      get {
+        return inner;
+      }
+    }
+
     public string Name {
       get {
         return inner.Name;
       }
+      set {
+        inner.Name = value;
+      }
+    }
+
+    public Catalog ParentCatalog {
+      set {
+        inner.ParentCatalog = value.Inner;
+      }
     }
 
     public Wasabi.Runtime.ADOXWrapper.Indexes Indexes {
